The sound tests mostly follow each sound one way and stop. A click is checked once, a sound that leaves view never returns, the zoomed-out ambient never swaps back, and a disabled player is never enabled again. Fade-out is read only at silence for the player, both of its fade speeds are the same number, and each zone shape is read at a single distance. A sound that cannot recover, or a blend that is right at one point only, would pass. Please cover the way back and the points in between, keeping every existing check.

The weakness I see is one of direction. The checks here mostly take a sound from its start to one end state and then finish. That proves the first transition, but a game repeats these transitions all the time: buttons are clicked again, the camera turns back, objects are enabled again. State left over from the first pass is the classic fault in such code, and a test that ends after one pass cannot catch it.

The second weakness is sampling. A fade or a distance blend is a curve, and one sample barely constrains it. The player's fade-out is read only after 0.6 s, where it is 0. A component that cut the sound dead on disabling would give the same 0 there. Reading it at 0.26 s as well separates the two: at a speed of 2 the volume should be 1 − 0.52 = 0.48, while a hard cut gives 0.

The clearest blind spot is the pair of fade speeds. In the existing player test both amplify and diminish are 2, so after 0.26 s the fade-in reads 0.52 whichever field is used. If the two were swapped, nothing would change. With amplify at 1 and diminish at 3, the same 0.26 s gives 0.26 on the way in and 0.22 on the way out. A swap would give 0.78 and 0.74, so it fails at once. I run the pair in both orders.

I keep 0.26 s as the sampling time for the exact fade values. The existing checks for 0.52 and 0.48 already rely on that interval, so I know the engine's stepping lands cleanly on it. A rounder interval could come out one frame longer or shorter through float accumulation, and then a correct fade would miss three decimals. The remaining 0.34 s keeps the total at 0.6 s, so the old check for silence is still made at the same moment.

Enabling the player again then belongs in the same test. The sound is deliberately not destroyed at volume 0, and the comment there says this is so that it can be brought back, yet nothing brings it back. After enabling, I expect 0.52 at 0.26 s and 1 at 0.56 s, just like the first fade-in, with exactly one source playing. That last check would catch a player that starts a second loop on top of the silent one.

For the zones, the present checks give 0.2 for the zone's sound, 0.8 for the fallback, and 0.75 / 0.9 for the ellipsoid. Each is a single point. For the sphere I use radius 10 with full influence within 5, and read four distances: 3 gives 1, 6 gives 0.8, 7.5 gives 0.5 and 12 gives 0. The fallback should always take one minus that. The points at 3 and 12 also pin the clamping at either end, which a single point on the slope leaves open.

For the ellipsoid the interesting matter is that its radius has three components. I give it radii of 8, 4 and 2, and place the camera at half of each in turn. All three must give 0.75 / 0.9, about 0.833, which shows that each axis is measured by its own radius. Half way along x and y together the squared shares add to 0.5, so the volume should be 0.5 / 0.9, about 0.556. An implementation that took only the largest share would still say 0.833.

I build a separate small scene for each distance instead of moving a zone about in the existing one. Moving it would also test whether the ambient rereads the zone's position on every frame, which is probably true but is a different question, and a failure would then be ambiguous. Parameterised cases also name the distance that fails, where a chain of assertions in one test stops at the first.

At zero influence there is one thing I do not want to decide. A zone loop may stay in the playing list at volume 0, or the ambient may stop it; both are silence to a player. So these cases read the summed volume of all sources playing a name, which is 0 either way. Summing also has a useful strictness: a loop accidentally started twice would come out too loud, where looking only at the first source would miss it.

The zoom test needs the least. It ends with the near ambient at 0 and the far one at 1 after two seconds of negative scroll. I scroll the other way and expect 1 and 0, with a single source for each. I allow four seconds, because the return starts from wherever two seconds of zooming out left the camera, and that point is probably a clamp but need not be. The time is not what this check is about; the swap is.

The click and the pause get a second round each. The second click happens with the global volume lowered to 0.4, so with a base of 0.5 it should play at 0.2 instead of 0.4. If sources are reused, as the pooled source name suggests, a stale volume shows up here. The second pause must hold a sound started after the first resume, and let it run out after the second. I leave the pitch alone in that round, since I would have to check first how resuming treats the time scale.

For the hover sound I put two passes without a click ahead of the existing hover. Each pass must start the sound once, end it when the pointer leaves, and never trigger the action sound. I place them before the click on purpose: the action belongs to a menu control and may change what the pointer can reach afterwards. The sound in view is similar, simply moved to z = −30 and then back to the origin, where it should reach 1 again and sit at the emitter's place in camera space. I do not assert the first frame of that return, because the order of the view check and the fade within a frame still has to be checked.

The owner test has a gap of its own: the owner is destroyed immediately after the sound is bound to it. A controller that began fading at construction would also read 0.48 at 0.26 s. Letting half a second pass first, and requiring volume 1 and a live sound, closes that. The given time is also only ever 0.5 s, so I add fades of 1 s and 2 s, which should read 0.74 and 0.87 at 0.26 s, and must still end with the sound destroyed.

None of this touches production code, and every present assertion stays with its value and its moment. The only new dependency is the standard query namespace for the sum. If one of the new cases fails, I would first suspect a real fault on the way back, and only then my reading of the blend formulas, which I take from the values and the arithmetic already written in these tests. The header comment should also say that sounds are now followed both ways, so the next person adding a test keeps to it.

@@ -5,9 +5,11 @@
  * anything asks for them. Volumes are then checked at set times, because fades, pauses and pitch
  * only show up as the engine advances. Between them, the tests cover click and hover sounds, pause
  * handling, registration errors, positional fading, zone-based and camera-based ambients, scripted
- * sequences and sounds tied to an owner's lifetime.
+ * sequences and sounds tied to an owner's lifetime. Where a sound can go and come back, the tests
+ * follow it both ways, and fades and zone blends are read part way as well as at their ends.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,16 @@
         // left the playing list.
         EngineHost.Run(0.5f);
         Assert.Empty(MenuKit.Playing(SoundName.ButtonClick1));
+
+        // A second click plays the sound again, once, and at the global volume of that moment:
+        // 0.4 × 0.5 = 0.2. Nothing of the first click's volume may be left over.
+        root.SoundManager.Volume = 0.4f;
+        Kit.Click(button);
+        var again = Assert.Single(MenuKit.Playing(SoundName.ButtonClick1));
+        Assert.True(again.isPlaying);
+        Assert.Equal(0.2f, again.volume, 3);
+        EngineHost.Run(0.5f);
+        Assert.Empty(MenuKit.Playing(SoundName.ButtonClick1));
     }
 
     [Fact]
@@ -74,6 +86,17 @@
 
         // After resuming, the held sound plays out its remaining time and is gone after half a
         // second more.
+        GameRoot.Instance.ResumeGame();
+        EngineHost.Run(0.5f);
+        Assert.Empty(MenuKit.Playing(SoundName.ObjectSelect));
+
+        // A second pause works like the first: it holds a sound started after the resume, and the
+        // second resume lets that sound play out.
+        sounds.PlaySound(new SoundInfo(SoundName.ObjectSelect, true));
+        EngineHost.Step(0.02f);
+        GameRoot.Instance.PauseGame();
+        EngineHost.Run(0.5f);
+        Assert.Single(MenuKit.Playing(SoundName.ObjectSelect));
         GameRoot.Instance.ResumeGame();
         EngineHost.Run(0.5f);
         Assert.Empty(MenuKit.Playing(SoundName.ObjectSelect));
@@ -121,6 +144,14 @@
         source.position = new Vector3(0f, 0f, -30f);
         EngineHost.Run(0.5f);
         Assert.Equal(0f, sound.volume);
+
+        // Back at the origin the emitter is in view again: the same source returns to full volume
+        // and sits at the emitter's place in the camera's local space, as it did at first.
+        source.position = Vector3.zero;
+        EngineHost.Run(0.5f);
+        Assert.Equal(1f, sound.volume);
+        Assert.Equal(Camera.main.transform.InverseTransformPoint(source.position), sound.transform.position);
+        Assert.Single(MenuKit.Playing(SoundName.Event1));
     }
 
     [Fact]
@@ -140,6 +171,18 @@
             button.gameObject.AddComponent<GUIModelActionSoundComponent>().soundInfoData.soundName = SoundName.ButtonClick1;
             button.gameObject.AddComponent<OnHoverPlaySoundComponent>().hoverSound.soundName = SoundName.ButtonClick2;
         });
+
+        // Passing over the button without a click plays the hover sound while the mouse is there
+        // and never the action sound, and a second pass sounds just like the first.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            MenuKit.Hover(button);
+            Assert.Single(MenuKit.Playing(SoundName.ButtonClick2));
+            EngineHost.SetMousePosition(Vector3.zero);
+            EngineHost.Run(0.04f);
+            Assert.Empty(MenuKit.Playing(SoundName.ButtonClick2));
+            Assert.Empty(MenuKit.Playing(SoundName.ButtonClick1));
+        }
 
         // Hovering plays only the hover sound; the action sound waits for the click.
         MenuKit.Hover(button);
@@ -193,6 +236,64 @@
         Assert.Equal(0.8f, Loop(SoundName.Event2).volume, 3);
         // 0.75 / 0.9 equals (1 − (2/4)²) / (1 − 0.1) for the ellipsoid.
         Assert.Equal(0.75f / 0.9f, Loop(SoundName.hint_1).volume, 3);
+    }
+
+    // Full influence within 5 units, none beyond 10, and (10 − distance) / (10 − 5) in between.
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(6f, 0.8f)]
+    [InlineData(7.5f, 0.5f)]
+    [InlineData(12f, 0f)]
+    public void ASphericalZoneGivesWayToTheFallbackWithDistance(float distance, float volume)
+    {
+        Loaded();
+        var camera = Camera.main.transform.position;
+        EngineHost.Build(() =>
+        {
+            MenuKit.Sound(SoundName.Event1, 1f);
+            MenuKit.Sound(SoundName.Event2, 1f);
+            var sphere = new GameObject("Sphere").AddComponent<SphericalAudioZoneComponent>();
+            sphere.transform.position = camera + new Vector3(distance, 0f, 0f);
+            sphere.radius = 10f;
+            sphere.perfectInfluenceRadiusRatio = 0.5f;
+            var ambient = new GameObject("Ambient").AddComponent<AudioZonesBasedAmbientComponent>();
+            ambient.audioZonesData = new[] { Zones(SoundName.Event1, sphere.transform) };
+            ambient.fallbackSound.soundName = SoundName.Event2;
+        });
+        EngineHost.Step(0.02f);
+
+        // Whatever the zone does not take, the fallback does.
+        Assert.Equal(volume, Loudness(SoundName.Event1), 3);
+        Assert.Equal(1f - volume, Loudness(SoundName.Event2), 3);
+    }
+
+    // The radii are 8, 4 and 2. Half way along any one axis the squared share is 0.25, so the volume
+    // is (1 − 0.25) / (1 − 0.1); half way along two axes at once the shares add up to 0.5. The last
+    // two rows lie within full influence and outside the ellipsoid.
+    [Theory]
+    [InlineData(4f, 0f, 0f, 0.75f / 0.9f)]
+    [InlineData(0f, 2f, 0f, 0.75f / 0.9f)]
+    [InlineData(0f, 0f, 1f, 0.75f / 0.9f)]
+    [InlineData(4f, 2f, 0f, 0.5f / 0.9f)]
+    [InlineData(0.8f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 3f, 0f)]
+    public void AnEllipsoidZoneMeasuresEachAxisByItsOwnRadius(float x, float y, float z, float volume)
+    {
+        Loaded();
+        var camera = Camera.main.transform.position;
+        EngineHost.Build(() =>
+        {
+            MenuKit.Sound(SoundName.hint_1, 1f);
+            var ellipsoid = new GameObject("Ellipsoid").AddComponent<EllipsoidAudioZoneComponent>();
+            ellipsoid.transform.position = camera + new Vector3(x, y, z);
+            ellipsoid.radius = new Vector3(8f, 4f, 2f);
+            ellipsoid.perfectInfluenceRadiusRatio = 0.1f;
+            var ambient = new GameObject("Ambient").AddComponent<AudioZonesBasedAmbientComponent>();
+            ambient.audioZonesData = new[] { Zones(SoundName.hint_1, ellipsoid.transform) };
+        });
+        EngineHost.Step(0.02f);
+
+        Assert.Equal(volume, Loudness(SoundName.hint_1), 3);
     }
 
     [Fact]
@@ -229,6 +330,14 @@
 
         Assert.Equal(0f, MenuKit.Playing(SoundName.Event1)[0].volume);
         Assert.Equal(1f, MenuKit.Playing(SoundName.Event2)[0].volume);
+
+        // Scrolling the other way zooms back in and the volumes swap back, still with one loop for
+        // each ambient. The return gets four seconds, as it starts from wherever zooming out ended.
+        EngineHost.SetAxis("Mouse ScrollWheel", 1f);
+        EngineHost.Run(4f);
+
+        Assert.Equal(1f, Assert.Single(MenuKit.Playing(SoundName.Event1)).volume);
+        Assert.Equal(0f, Assert.Single(MenuKit.Playing(SoundName.Event2)).volume);
     }
 
     [Fact]
@@ -312,9 +421,56 @@
         // At a diminish speed of 2, going from 1 to 0 takes 0.5 s, so 0.6 s is enough; the sound
         // stays alive so the player can bring it back.
         player.gameObject.SetActive(false);
-        EngineHost.Run(0.6f);
+        // Part way, after 0.26 s, the volume is 1 − 2 × 0.26 = 0.48, so the sound is not just cut.
+        EngineHost.Run(0.26f);
+        Assert.Equal(0.48f, player.SoundData.Volume, 3);
+        EngineHost.Run(0.34f);
         Assert.Equal(0f, player.SoundData.Volume);
         Assert.False(player.SoundData.IsDestroyed);
+
+        // Enabling the player fades the sound in again at the same pace as on start, and does not
+        // put a second loop beside the first.
+        player.gameObject.SetActive(true);
+        EngineHost.Run(0.26f);
+        Assert.Equal(0.52f, player.SoundData.Volume, 3);
+        EngineHost.Run(0.3f);
+        Assert.Equal(1f, player.SoundData.Volume);
+        Assert.Single(MenuKit.Playing(SoundName.Event1));
+    }
+
+    // The two speeds differ, in both orders, so that one used in place of the other shows.
+    [Theory]
+    [InlineData(1f, 3f)]
+    [InlineData(3f, 1f)]
+    public void APlaySoundComponentAmplifiesAndDiminishesAtSeparateSpeeds(float amplify, float diminish)
+    {
+        Loaded();
+        PlaySoundComponent player = null;
+        EngineHost.Build(() =>
+        {
+            MenuKit.Sound(SoundName.Event1, 1f);
+            player = new GameObject("Player").AddComponent<PlaySoundComponent>();
+            player.soundInfoData.soundName = SoundName.Event1;
+            player.loop = player.smoothAmplifyOnStart = player.enableDisableAware = player.smoothEnableDisable = true;
+            player.smoothAmplifySpeed = amplify;
+            player.smoothDimnishSpeed = diminish;
+        });
+        EngineHost.Run(0.26f);
+        Assert.Equal(amplify * 0.26f, player.SoundData.Volume, 3);
+        // At the slower speed of 1, a full fade takes one second, so one more second ends either.
+        EngineHost.Run(1f);
+        Assert.Equal(1f, player.SoundData.Volume);
+
+        player.gameObject.SetActive(false);
+        EngineHost.Run(0.26f);
+        Assert.Equal(1f - diminish * 0.26f, player.SoundData.Volume, 3);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, player.SoundData.Volume);
+
+        // The way back in uses the amplify speed again.
+        player.gameObject.SetActive(true);
+        EngineHost.Run(0.26f);
+        Assert.Equal(amplify * 0.26f, player.SoundData.Volume, 3);
     }
 
     [Fact]
@@ -328,6 +484,11 @@
         // fade-out.
         new SoundLifeControlledByOwner(sound, owner, 0.5f);
 
+        // As long as the owner lives, the sound keeps its full volume.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1f, sound.Volume);
+        Assert.False(sound.IsDestroyed);
+
         owner.Destroy();
         EngineHost.Run(0.26f);
         // 0.26 s into a 0.5 s fade from 1, the volume is 1 − 0.26 / 0.5 = 0.48, and after 0.52 s
@@ -335,6 +496,35 @@
         Assert.Equal(0.48f, sound.Volume, 3);
         EngineHost.Run(0.26f);
         Assert.True(sound.IsDestroyed);
+    }
+
+    // After 0.26 s the volume is 1 − 0.26 / fadeTime, so a longer fade is slower in proportion.
+    [Theory]
+    [InlineData(1f, 0.74f)]
+    [InlineData(2f, 0.87f)]
+    public void ALongerOwnerFadeIsSlowerAndStillEndsTheSound(float fadeTime, float volume)
+    {
+        var sounds = Loaded().SoundManager;
+        EngineHost.Build(() => MenuKit.Sound(SoundName.Event1, 10f));
+        var owner = new Destroyable();
+        var sound = sounds.PlaySound(new SoundInfo(SoundName.Event1));
+        new SoundLifeControlledByOwner(sound, owner, fadeTime);
+
+        owner.Destroy();
+        EngineHost.Run(0.26f);
+        Assert.Equal(volume, sound.Volume, 3);
+        Assert.False(sound.IsDestroyed);
+        EngineHost.Run(fadeTime);
+        Assert.True(sound.IsDestroyed);
+    }
+
+    /// <summary>
+    /// Adds up the volumes of all sources playing a sound: a silent loop and a stopped one both
+    /// count as 0, and a loop started twice comes out too loud.
+    /// </summary>
+    private static float Loudness(SoundName name)
+    {
+        return MenuKit.Playing(name).Sum(source => source.volume);
     }
 
     /// <summary>
